The achievements list goes stale when a status filter is selected. With the not-yet-completed filter chosen, open the list, leave, finish one of the achievements shown, then come back: the finished achievement is still listed. With the completed filter, a newly earned achievement is missing in the same way. The list only corrects itself if something else forces it to be built again.

On returning to the achievements category, the list should agree with the selected filters and the current completion state. When nothing relevant has changed, the existing items should stay as they are.

The fault sits in the last statement of OnBecameActiveCategory. Items are kept between activations, and the only condition that leads to RebuildItems there is items.Count == 0. That condition says whether a list exists, not whether it is still right. Once one item has been made, coming back to the category never looks at the tasks again.

That would be harmless if the filters depended only on fixed data, but they do not. RebuildItems compares each task's categoryItemGroup with the selected one, which is presumably stable, and it also reads task.IsCompleted whenever the selected status is not TaskStatus.Null. Completion is exactly the thing that changes while the player is away from this menu, so a list filtered by status has a limited shelf life that nothing tracks.

Take three tasks where only the second is complete, with every category shown and NotYetCompleted selected. The first visit creates items for the first and third tasks. The player leaves, completes the first task and returns. Under the present code items.Count is 2, the condition is false, and the first task is still listed as not yet completed although its IsCompleted is now true.

The Completed filter fails in the mirror image. With the same starting state it lists only the second task. After the first task is finished, items.Count is 1 on return, so the list still holds one item where it should hold two. A player who has just earned something and goes to look for it under Completed does not find it, which is probably the more annoying half of the problem.

The simplest cure is to call RebuildItems on every activation. I decide against it because the present comment states that items persist between activations, and that looks deliberate: recreating them all costs work and probably disturbs whatever selection or scroll position is attached to them. I want a rebuild only when the outcome of filtering really differs from what is on display.

Another tempting cure is to compare the number of matching tasks with items.Count. That catches the two examples above but is weaker than it looks. If completion states were ever to change in both directions between visits, for instance after progress is reset and one other task is finished, the count could match while the tasks differ. Comparing task by task costs the same single pass and leaves no such hole.

So I record, each time the items are built, one flag per task saying whether it passed the filters, in db.list_tasks order. On activation I work out the same flags again and compare. In the first example the recorded flags are true, false, true, and on return they come out as false, false, true. The first position differs, RebuildItems runs, and only the third task is listed. For the Completed example the flags go from false, true, false to true, true, false, and two items appear.

The comparison is only trustworthy if both sides use identical rules. If the activation check had its own copy of the category and status conditions, the two could drift apart and either rebuild needlessly or miss a change. I therefore move the conditions out of the RebuildItems loop into CollectFilterResults, and both RebuildItems and the check call it. RebuildItems then only turns flags into items, and it creates them in the same task order with the same itemGroup as before.

The meaning of the filters must not shift in the move. A null selected group still lets every group through, and a non-null one still requires the task's group to equal it. TaskStatus.Null still skips the completion test entirely, so IsCompleted is not read in that case, nor for a task already rejected by its category. That matters a little more now, because the pass also runs on a return visit that ends up changing nothing.

With TaskStatus.Null selected, completing a task does not alter any flag, so the items are kept exactly as today. The same holds when a category is selected and the finished task belongs to a different one: its flag is false before and after. If the items themselves draw some mark for completion, that presumably happens when they are displayed; I leave it alone, since the filter is what is wrong here.

The items.Count == 0 condition has to stay in front of the new check. On the first visit nothing has been recorded, and something else may clear the items without going through RebuildItems, in which case the flags could still agree while the list is empty. It also means that a filter matching no tasks rebuilds on each activation, as it already does, and that costs very little. When the last unfinished task is completed, the flags all become false and the list correctly ends up empty.

I compare the number of flags before comparing them one by one. The set of tasks is probably fixed once the game has loaded, but a differing length should simply mean outdated rather than an index error. The flags are positional, so they rely on db.list_tasks keeping its order between visits, which I expect it does. Since RebuildItems refills the flags straight before it walks the same list, the index it uses there always lines up.

Callers need no changes. FilterGroup gets hold of this category through game.AchievementCategory and probably calls RebuildItems when a filter selection changes; that method keeps its name, signature and result, and now also refreshes the recorded flags. The menu tests call OnAwake directly, and it keeps its behaviour. One thing worth checking by hand is that a rebuild on a return visit leaves the menu with a sensible selected item, because until now that path only ran with an empty list.

A test should build the list with NotYetCompleted selected, complete a listed task, activate the category again and expect the task to be gone; the counterpart with Completed should expect it to appear. A third should activate twice with no change and expect the very same item instances, which pins down that persistence survives. A fourth should complete a task under TaskStatus.Null and expect the items to be kept too. A task that completes while the category is already open is a separate matter that I leave out.

@@ -3,8 +3,10 @@
  * OnAwake must run first because it builds both filter groups. The category group starts with an
  * "all" entry, followed by each distinct task group in first-seen order. The status group holds
  * Null, NotYetCompleted and Completed. OnBecameActiveCategory sets presence, adds the menu filters
- * once and builds items only when the list is empty. RebuildItems recreates the items from the
- * currently selected filters.
+ * once and builds items when the list is empty or no longer agrees with the filters, which happens
+ * when a task was completed since the items were built. RebuildItems recreates the items from the
+ * currently selected filters and records which tasks passed them, so that the next activation can
+ * tell whether the items are outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Three options; TaskStatus.Null means no status filtering.
         /// </summary>
         private FilterGroup filterGroup_status;
+        /// <summary>
+        /// One flag per task, in db.list_tasks order: true if the task passed the filters when the
+        /// items were last built. Filled by RebuildItems.
+        /// </summary>
+        private readonly List<bool> listedFilterResults = new List<bool>();
 
         #region Required Abstract methods
         public override CategoryID ID { get { return CategoryID.Achievements; } } // This can't be left blank. You need to specify an ID to ensure that the correct category is found.
@@ -38,37 +45,59 @@
         public override void RebuildItems()
         {
             this.ClearItems();
-            // A null group here means the "all" filter was chosen, so the group check below is
-            // skipped.
-            var filteredCategoryItemGroup = filterGroup_category.CurrentFilter.CategoryItemGroup;
-            var filteredTaskStatus = filterGroup_status.CurrentFilter.TaskStatus;
-
+            // The results are kept after the build so that OnBecameActiveCategory can tell whether
+            // the items still agree with the filters.
+            CollectFilterResults(listedFilterResults);
+
+            int taskIndex = 0;
             foreach (var task in db.list_tasks)
             {
+                bool passesFilters = listedFilterResults[taskIndex];
+                taskIndex++;
+
+                if (!passesFilters)
+                    continue;
+
                 var taskCategoryItemGroup = task.Profile.categoryItemGroup;
-
-                // Reference comparison: a task passes only if its group is exactly the selected
-                // group.
-                if (filteredCategoryItemGroup != null && taskCategoryItemGroup != filteredCategoryItemGroup)
-                    continue;
-
-                // With Null selected, every task passes this stage; otherwise IsCompleted is read
-                // once and checked against the chosen status.
-                if (filteredTaskStatus != TaskStatus.Null)
-                {
-                    var taskIsCompleted = task.IsCompleted;
-
-                    if (filteredTaskStatus == TaskStatus.NotYetCompleted && taskIsCompleted)
-                        continue;
-
-                    if (filteredTaskStatus == TaskStatus.Completed && !taskIsCompleted)
-                        continue;
-                }
-
                 var categoryItem = this.CreateCategoryItem("task", new Action_ViewTask(task));
                 // Each item is grouped by its task's own group, so even with "all" selected the
                 // list stays sectioned by group.
                 categoryItem.itemGroup = taskCategoryItemGroup;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given list with one flag per task, in db.list_tasks order: true if the task
+        /// passes both of the currently selected filters.
+        /// </summary>
+        private void CollectFilterResults(List<bool> results)
+        {
+            results.Clear();
+
+            // A null group here means the "all" filter was chosen, so every group passes.
+            var filteredCategoryItemGroup = filterGroup_category.CurrentFilter.CategoryItemGroup;
+            var filteredTaskStatus = filterGroup_status.CurrentFilter.TaskStatus;
+
+            foreach (var task in db.list_tasks)
+            {
+                // Reference comparison: a task passes only if its group is exactly the selected
+                // group.
+                bool passes = filteredCategoryItemGroup == null || task.Profile.categoryItemGroup == filteredCategoryItemGroup;
+
+                // With Null selected, every task passes this stage; otherwise IsCompleted is read
+                // once and checked against the chosen status.
+                if (passes && filteredTaskStatus != TaskStatus.Null)
+                {
+                    var taskIsCompleted = task.IsCompleted;
+
+                    if (filteredTaskStatus == TaskStatus.NotYetCompleted && taskIsCompleted)
+                        passes = false;
+
+                    if (filteredTaskStatus == TaskStatus.Completed && !taskIsCompleted)
+                        passes = false;
+                }
+
+                results.Add(passes);
             }
         }
 
@@ -137,8 +166,9 @@
             canvasMenu.FilterLoadingSoul.SetInactiveIfNeeded();
             canvasMenu.menuItemsCanvasGroup.DisableBehaviourIfNeeded();
 
-            // Items persist between activations; only an empty list triggers a rebuild here.
-            if (items.Count == 0)
+            // Items persist between activations; a rebuild happens here only if the list is empty
+            // or a different set of tasks passes the filters now.
+            if (items.Count == 0 || ListedItemsAreOutdated())
                 RebuildItems();
         }
 
@@ -147,5 +177,26 @@
             get { return GetString("Achievement_NoAchievementsMatchCurrentFilters"); }
         }
         #endregion
+
+        /// <summary>
+        /// True if filtering the tasks now gives a different outcome than when the items were built.
+        /// </summary>
+        private bool ListedItemsAreOutdated()
+        {
+            var currentFilterResults = new List<bool>();
+            CollectFilterResults(currentFilterResults);
+
+            if (currentFilterResults.Count != listedFilterResults.Count)
+                return true;
+
+            // Compared task by task, because equal totals could still stand for different tasks.
+            for (int i = 0; i < currentFilterResults.Count; i++)
+            {
+                if (currentFilterResults[i] != listedFilterResults[i])
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
